The menu edit dialog repeats the link between a menu's day count and its spinner position. The list starts at a literal 1, loading subtracts 1 and saving adds 1, with comments explaining the same offset each time. If someone changes the first offered day and misses one spot, menus silently open or save with the wrong number of days. State the day range and its offset once, and keep the code that loads the form beside the code that reads it back. Behaviour must stay the same: 1 to 99 days offered, same fields shown and saved.

The dialog keeps a menu's day count in a spinner, and a spinner only knows positions. So the code translates between the two, and it does this in three separate spots. The list of values is built with Enumerable.Range(1, 99), the load branch calls SetSelection with (int)menu.Days - 1, and saving assigns SelectedItemPosition + 1 to menu.Days. Each of these 1s is really the same fact: the first entry in the list is one day.

Nothing in the code ties these numbers together. Only the comments do, and there are three of them, each describing the offset again in its own words. Were the list to start at 2 while the other two spots stayed as they are, a 7-day menu would select position 6, which would then show 8, and saving it untouched would still write 7. The screen and the stored value would disagree without any error. The present numbers do agree, so this is a weakness in the structure and not a wrong result today.

I want the range stated once, as MinDays and MaxDays, with the offset derived from MinDays. Enumerable.Range takes a start and a count, not a start and an end, so the count has to be MaxDays - MinDays + 1. With 1 and 99 that gives 99, the same list as now. Passing MaxDays directly as the count would also happen to work today, but only because the start is 1, and that is exactly the kind of hidden coupling I am trying to remove.

The two conversions become a small pair of static helpers, PositionOfDays and DaysAtPosition, standing next to each other so that one is plainly the inverse of the other. An alternative is to look the value up through the adapter: ask it for the position of a given day count, and read the selected item back on save. That drops the arithmetic altogether, but it brings in boxed Java objects and a not-found result for counts outside the list, which would be a different behaviour to reason about. Plain subtraction and addition keep the present results exactly.

The field copying has the same split. Name, notes and days are written to the widgets inside the load branch, and read back in the same order in SaveClicked. I move these into FillForm and ReadForm, side by side, so that anyone adding a field to the form sees both directions at once. The load branch then only finds the menu and fills the form, while SaveClicked settles which menu it is working on, reads the form, saves and sends the message.

Taking a menu of 7 days, the present code selects 7 - 1, position 6, and saving position 6 writes 6 + 1, which is 7. Under the new code PositionOfDays(7) is 7 - MinDays, again 6, and DaysAtPosition(6) is 6 + MinDays, again 7. At the top end, 99 days maps to position 98 and back. A stored count of 0 falls outside the list and asks for position -1 both now and afterwards; I leave that alone, since clamping it would be a change of behaviour and not a tidy-up.

Two details need care. The cast to int stays at the point where menu.Days is read, so the helper can take a plain int and the conversion of the model's value happens just as it does now. ReadForm also has to run after the branch that creates a new menu, because it writes to the menu field; it takes the place of the assignments, which already come after that branch and before the call to Repository.Menus.Save, so the order holds.

Nothing public changes. MenusFragment creates the dialog with a parameterless constructor, and that keeps working, as all the new members are private. A test worth having would open a menu of 1, 7 and 99 days, save it untouched and check that the count comes back the same, and also check that the spinner has 99 entries running from 1 to 99. A further case that changes the name and notes before saving would confirm that both texts still reach the menu.

@@ -22,6 +22,10 @@
 {
     public class EditMenuFragment : BaseEditFragment
     {
+        // The spinner offers every day count from MinDays to MaxDays, in order.
+        private const int MinDays = 1;
+        private const int MaxDays = 99;
+
         private EditText nameText;
         private EditText descriptionText;
         private Spinner daysSpinner;
@@ -36,8 +40,7 @@
             descriptionText = view.FindViewById<EditText>(Resource.Id.description);
             daysSpinner = view.FindViewById<Spinner>(Resource.Id.days);
 
-            // The spinner offers 1 to 99 days, so position = days - 1.
-            var values = Enumerable.Range(1, 99).Select(o => (long)o).ToList();
+            var values = Enumerable.Range(MinDays, MaxDays - MinDays + 1).Select(o => (long)o).ToList();
             var spinnerAdapter = new ArrayAdapter<long>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, values);
             daysSpinner.Adapter = spinnerAdapter;
 
@@ -46,10 +49,7 @@
                 var id = Arguments.GetLong("id");
                 menu = Repository.Menus.FindById(id);
 
-                nameText.Text = menu.Name;
-                descriptionText.Text = menu.Notes;
-                // A 7-day menu selects position 6.
-                daysSpinner.SetSelection((int)menu.Days - 1);
+                FillForm();
             }
 
             return new AlertDialog.Builder(Activity)
@@ -71,6 +71,31 @@
             }
         }
 
+        private void FillForm()
+        {
+            nameText.Text = menu.Name;
+            descriptionText.Text = menu.Notes;
+            daysSpinner.SetSelection(PositionOfDays((int)menu.Days));
+        }
+
+        private void ReadForm()
+        {
+            menu.Name = nameText.Text;
+            menu.Notes = descriptionText.Text;
+            menu.Days = DaysAtPosition(daysSpinner.SelectedItemPosition);
+        }
+
+        // A 7-day menu is at position 6, and position 6 reads back as 7 days.
+        private static int PositionOfDays(int days)
+        {
+            return days - MinDays;
+        }
+
+        private static int DaysAtPosition(int position)
+        {
+            return position + MinDays;
+        }
+
         private void SaveClicked(object sender, DialogClickEventArgs e)
         {
             var changeType = ChangeType.Update;
@@ -87,10 +112,7 @@
                 changeType = ChangeType.Add;
             }
 
-            menu.Name = nameText.Text;
-            menu.Notes = descriptionText.Text;
-            // Position 6 becomes 7 days.
-            menu.Days = daysSpinner.SelectedItemPosition + 1;
+            ReadForm();
             
             Repository.Menus.Save(menu, true);
             Messenger.Shared.Send(new EntityUpdated(menu, changeType), typeof(Paprika.Shared.Models.Menu));
